A job that collects only within a time window uses the same hours every day, so an idle weekend line stays unused during the daytime. Let a job name weekdays on which collection may run around the clock. Jobs that name none must behave as before.

With Abholen set to Zeitfenster, AbholenJetzt builds a weekly plan over all seven days from AbholenVon to AbholenBis and returns what that plan says about jetzt. The only things a job can vary are the two times, which default to 19:00 and 07:00. Those defaults suggest the window exists to keep transfers out of working hours, yet a Saturday is held to the same hours as a Wednesday. The other values do not help: Nie always refuses, and everything else allows collection at any time on every day.

I want a list of weekdays on the job, AbholenGanztags, that lifts the window for those days. The obvious alternative is to make the plan's day list configurable, but that only takes days away: removing Saturday would block it, not open it. A second pair of times for weekends would express more, but it adds settings where the need is simply no restriction. So I check the list first, in a guarded Zeitfenster arm ahead of the plain one, and leave the plan as it is. The list can then only add time, never remove any.

Take the default window and Saturday 14:00. Today the plan is asked about 19:00 to 07:00 and should answer false. With Saturday in AbholenGanztags the guarded arm answers true without building a plan. Wednesday 14:00 with the same list still goes to the plan and stays false. The free day follows the calendar date of jetzt, so it ends at midnight; after a free Sunday, early Monday falls back to the plan, which probably covers it through the part of the window past midnight. Nie keeps refusing whatever the list holds, because the guard applies to Zeitfenster alone.

The list starts empty, so existing jobs get the answers they get now. The page already edits AbholenVon and AbholenBis, and a control for the days can follow separately. If jobs are saved by their public properties, as is probable, the list is stored as one more entry, and an older saved job without it should load with the empty default; that still has to be checked. Tests should pin down a listed day outside the window, an unlisted day at the same hour, the empty list, and Nie with a listed day.

@@ -47,18 +47,28 @@
     public Abholen Abholen { get; set; }
     public TimeOnly AbholenVon { get; set; } = new(19, 0);
     public TimeOnly AbholenBis { get; set; } = new(7, 0);
+
+    /// <summary>
+    /// Weekdays on which Zeitfenster allows collection around the clock, for example Saturday and
+    /// Sunday. Empty by default, so that the window applies every day.
+    /// </summary>
+    public List<DayOfWeek> AbholenGanztags { get; set; } = [];
+
     public int AbholenMbJeSekunde { get; set; } = 2;
     public bool NachEmpfangLoeschen { get; set; } = true;
 
     public bool Sammelstelle { get; set; }
 
     /// <summary>
-    /// Zeitfenster builds a weekly plan covering all seven days from AbholenVon to AbholenBis and
-    /// asks it whether jetzt falls inside. Nie always refuses, and any other value allows
-    /// collection at any time.
+    /// Zeitfenster allows collection at any time on the days in AbholenGanztags. Otherwise it
+    /// builds a weekly plan covering all seven days from AbholenVon to AbholenBis and asks it
+    /// whether jetzt falls inside. Nie always refuses, and any other value allows collection at
+    /// any time.
     /// </summary>
     public bool AbholenJetzt(DateTime jetzt) => Abholen switch
     {
+        // The plan below keeps all seven days, so AbholenGanztags only ever adds time.
+        Abholen.Zeitfenster when AbholenGanztags.Contains(jetzt.DayOfWeek) => true,
         Abholen.Zeitfenster => new Zeitplan
         {
             Art = Zeitplanart.Woechentlich,
